A keep-out zone describes its area only as a raw array of numbers that nobody checks, and its kind only as a string whose format lives in a comment. Every reader has to guess what a short, reversed or off-sheet box means, and has to pick a prior marker's code out of the text by hand.

We want the zone contract itself to say which part of the sheet it covers, whether a planned box would print into it, and which prior marker it carries. Existing members, the stored JSON and the accepted values must stay as they are.

The zone contract promises an area the layout must not print into, yet it gives no way to ask about that area. It holds a double array whose comment says that four values are expected and that neither length nor order is checked. The rule is stated here, but the meaning of the data is left to whoever reads it. I want that meaning to live beside the data.

The kind has the same weakness. It is a free string, and the two known forms, blank_area and prior_marker: followed by a code, exist only as examples in a doc comment. Anything that writes or reads a marker zone has to retype that prefix, and a typing slip gives a zone that looks valid and is never recognised as a marker. Nothing in the type would point at the mistake.

This matters because the zones cross several stages. PlanMetaBuilder creates them, ViewLayoutSolver gathers them into a list, and DrawingEditExecutor pulls the raw array out of one. If each place forms its own idea of a reversed or truncated box, the planning side and the execution side can disagree about the same zone, and the result is text or geometry printed where it should not be.

The central decision is how to read the four numbers. The present comment talks about order being unchecked, which fits two opposite corners and makes little sense for a position followed by a width and a height. So I read them as x, y, x, y and write that into the comment. This is an inference, and the values PlanMetaBuilder stores should be checked against it before anyone relies on the new answers, because a width-and-height box would be misread without any error.

Given corners, the reading can be forgiving where the intent is clear and strict where it is not. Corners in the wrong order still describe one rectangle, so I take the smaller and larger value on each axis. A box that runs over the sheet edge is clipped to 0..1, since nothing outside the sheet can be printed on. A null array, a length other than four, or a value that is NaN or infinite has no sensible reading, so no area is returned.

A box that covers nothing after clipping also yields no area. That includes a box lying wholly off the sheet and one whose two corners share an x or a y. I considered returning a zero-size area for those, but a caller would then hold a rectangle with nothing inside it to keep clear. Saying that there is no area is the more honest answer.

Take a zone stored as 0.75, 0.5, 0.25, 0.25. Today the property hands back exactly those numbers, and a reader who treats the first as the left edge and the third as the right gets a left of 0.75 and a right of 0.25, so an ordinary overlap comparison can miss it altogether. With the new reading the area runs from 0.25 to 0.75 across and from 0.25 to 0.5 down, whichever corner was written first.

Now put a planned box of width 0.5 and height 0.25 against that zone. Centred at 0.5, 0.5 it spans 0.375 to 0.625 down the sheet, so it prints into the zone and the answer is true. Centred at 0.5, 0.625 it starts exactly at 0.5, the zone's lower edge, and the answer is false. I keep the comparisons strict so that a view can sit flush against a zone, which a layout that packs a sheet tightly will want.

The overlap question takes a centre and a size instead of four edges. ViewLayoutSolver already works with a normalized centre for each view, so this form probably suits the caller that needs it most. The inputs have to be in the zone's own normalized units, and the comment says so, because a size in millimetres would compile and quietly give nonsense.

A zone with no readable area has to answer the overlap question somehow, and I choose that it blocks nothing. Blocking everything would let one malformed entry make a whole sheet impossible to lay out, and throwing would make a bad plan fail deep inside a placement loop. The cost is that a broken zone could be ignored unnoticed, so reading the area is a separate call that reports failure, and the comment sends callers there when they need to tell a miss from a bad box.

For the kind I add named values in a small static class, the way TemplateSources and its neighbours in the program's vocabulary are probably already used. One constant covers the blank area, another the marker prefix, with one method to build a marker kind and one to read the code back. The comparison is ordinal, so the text prior_marker:A7 gives the code A7, while Prior_Marker:A7 gives none. A bare prior_marker: also gives none, since a marker without a code identifies nothing.

I leave the kind open and do not reject unknown words. The present comment introduces its two forms with e.g., which suggests that others may occur, and refusing them would break plans that load today. For the same reason I do not validate in the property initialisers. A contract that throws while being deserialised would turn a questionable zone into an unreadable plan, and anything holding the raw array must keep getting the array it was given.

Serialization shapes one more choice. A computed get-only property on the zone would be written out by System.Text.Json and would widen the stored format, so everything new on the zone is a method. The ordered rectangle is its own small read-only value, placed after the contract types because it is never stored. Only its own factory can fill in its edges, so a populated one is always ordered and inside the sheet.

Tests should pin down the reversed corners and the flush edge from the examples above, then a box partly off the sheet, one fully off it, one of zero width, arrays of three and five values, and one holding NaN. For kinds, building a marker and reading it back should return the same code, and the blank kind and the bare prefix should both be refused. A last test should serialize a zone and confirm that only kind, source and normalizedBbox appear, because that is the promise stored plans depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Vellafen.Drawings.Contracts;
@@ -23,14 +24,48 @@
 }
 
 /// <summary>
+/// Known words for what a keep-out zone marks. Kinds are compared case-sensitively.
+/// </summary>
+public static class KeepOutZoneKinds
+{
+    /// <summary>An area that is empty in the source print.</summary>
+    public const string BlankArea = "blank_area";
+
+    /// <summary>
+    /// Start of the kind for a marker carried forward from a prior pass; the marker's code follows.
+    /// </summary>
+    public const string PriorMarkerPrefix = "prior_marker:";
+
+    /// <summary>The kind for a prior marker with this code.</summary>
+    public static string PriorMarker(string code) => PriorMarkerPrefix + code;
+
+    /// <summary>
+    /// Reads the code out of a prior-marker kind. False for any other kind, and for the bare
+    /// prefix with no code after it.
+    /// </summary>
+    public static bool TryGetPriorMarkerCode(string kind, [NotNullWhen(true)] out string? code)
+    {
+        if (kind.Length > PriorMarkerPrefix.Length
+            && kind.StartsWith(PriorMarkerPrefix, StringComparison.Ordinal))
+        {
+            code = kind[PriorMarkerPrefix.Length..];
+            return true;
+        }
+
+        code = null;
+        return false;
+    }
+}
+
+/// <summary>
 /// An area the layout must not print into. Coordinates are normalized 0..1 over the sheet,
 /// x right, y down.
 /// </summary>
 public sealed class KeepOutZone
 {
     /// <summary>
-    /// What this area is, e.g. <c>blank_area</c> (empty in the source print) or
-    /// <c>prior_marker:&lt;code&gt;</c> (a marker carried forward from a prior pass).
+    /// What this area is, e.g. <see cref="KeepOutZoneKinds.BlankArea"/> or a kind built by
+    /// <see cref="KeepOutZoneKinds.PriorMarker"/>. Other words are not rejected here.
     /// </summary>
     [JsonPropertyName("kind")]
     public string Kind { get; init; } = "";
@@ -40,11 +75,26 @@
     public string? Source { get; init; }
 
     /// <summary>
-    /// Four values expected over the 0..1 sheet space, but neither length nor order is checked
-    /// here; defaults to empty.
+    /// Two opposite corners as x, y, x, y over the 0..1 sheet space. The array is kept as given,
+    /// with neither length nor order checked; <see cref="TryGetArea"/> does that. Defaults to empty.
     /// </summary>
     [JsonPropertyName("normalizedBbox")]
     public double[] NormalizedBbox { get; init; } = [];
+
+    /// <summary>
+    /// The part of the sheet this zone covers. False when the box is not four finite numbers or
+    /// covers nothing on the sheet.
+    /// </summary>
+    public bool TryGetArea(out KeepOutArea area) =>
+        KeepOutArea.TryFromCorners(NormalizedBbox, out area);
+
+    /// <summary>
+    /// Whether a box of this size around this center would print into the zone, all in normalized
+    /// sheet units. A zone without a readable area blocks nothing; <see cref="TryGetArea"/> tells
+    /// that apart from a miss.
+    /// </summary>
+    public bool Blocks(double centerX, double centerY, double width, double height) =>
+        TryGetArea(out var area) && area.Overlaps(centerX, centerY, width, height);
 }
 
 /// <summary>
@@ -187,3 +237,40 @@
     [JsonPropertyName("referenceCountByPartType")]
     public Dictionary<string, int> ReferenceCountByPartType { get; init; } = [];
 }
+
+/// <summary>
+/// The area read from a keep-out zone: edges in order and clipped to the 0..1 sheet, x right,
+/// y down. Never stored; the zone keeps its raw box.
+/// </summary>
+public readonly record struct KeepOutArea
+{
+    public double Left { get; private init; }
+    public double Top { get; private init; }
+    public double Right { get; private init; }
+    public double Bottom { get; private init; }
+
+    /// <summary>Whether a box around this center overlaps the area; touching edges do not count.</summary>
+    public bool Overlaps(double centerX, double centerY, double width, double height) =>
+        centerX - width / 2 < Right && centerX + width / 2 > Left
+        && centerY - height / 2 < Bottom && centerY + height / 2 > Top;
+
+    /// <summary>
+    /// Reads two opposite corners (x, y, x, y), given in either order.
+    /// </summary>
+    public static bool TryFromCorners(double[]? corners, out KeepOutArea area)
+    {
+        area = default;
+        if (corners is not { Length: 4 } || !Array.TrueForAll(corners, double.IsFinite))
+            return false;
+
+        double left = Math.Clamp(Math.Min(corners[0], corners[2]), 0.0, 1.0);
+        double top = Math.Clamp(Math.Min(corners[1], corners[3]), 0.0, 1.0);
+        double right = Math.Clamp(Math.Max(corners[0], corners[2]), 0.0, 1.0);
+        double bottom = Math.Clamp(Math.Max(corners[1], corners[3]), 0.0, 1.0);
+        if (left >= right || top >= bottom)
+            return false;
+
+        area = new KeepOutArea { Left = left, Top = top, Right = right, Bottom = bottom };
+        return true;
+    }
+}
